The door at the end of this level lowers by a fixed 0.02 for every collision callback against "Finish", not over time. How fast it opens therefore depends on the frame rate and on how many moves and contacts happen in a frame. Restarting with Space near "Finish" only works if Space goes down on the exact frame a move happens to touch it. The door should lower at a steady rate while the player stays in contact, with a tunable speed. A Space press shortly after touching "Finish" should still restart the level.

Today all the "Finish" behaviour sits inside OnControllerColliderHit. One branch reloads scene 0 when the hit is tagged "Finish" and Input.GetKeyDown(KeyCode.Space) is true. The other branch, while scalecy is above zero, writes door's localScale from scalecx, scalecy and scalecz, subtracts 0.02 from scalecy, logs the height and destroys door once scalecy is at or below zero. The callback fires once per contact reported by each CharacterController.Move call. The Move calls made in Update's grounded branch, air branch and closing gravity step can each report "Finish".

That makes the door's speed a property of the physics plumbing rather than of the level. A grounded frame does at least two moves: the horizontal one and the gravity one. Both can touch "Finish". So the door can drop 0.04 in one frame, or 0.02, or more if one move reports several contacts. At 60 frames per second with two hits per frame, a door of height 1 needs 50 hits, which is 25 frames or about 0.42 seconds. At 30 frames per second the same contact takes twice as long in real time. Nothing in the code expresses a speed the designer can set.

There is also a one-step lag in the current branch. The scale is written before the decrement. The first hit therefore re-applies the height the door already has, and every later hit shows the value from the previous step. The door is destroyed while it still visibly stands about 0.02 tall.

The Space restart has the problem the existing comment already admits. GetKeyDown is true only on the frame the key goes down. It only counts if one of that frame's moves happens to produce a "Finish" contact in the same callback. A player standing beside the goal, who did not push into it on that exact frame, gets nothing.

The cure is to stop acting inside the callback and only record there. I plan a private touchingFinish flag that Update clears at its start. The "Finish" branch of OnControllerColliderHit sets it and also stamps lastFinishTime with Time.time. Because the callback runs synchronously inside g.Move, by the time Update reaches the end of its moves the flag says whether this frame touched "Finish". The frame is then counted once, however many moves or contacts produced it.

After the gravity move, Update reloads scene 0 if Space went down and Time.time minus lastFinishTime is at most a new public finishGrace, defaulting to 0.2 seconds. This gives the press a short window instead of a single frame. lastFinishTime starts at Mathf.NegativeInfinity so that no grace value can trigger a reload before the player has ever touched "Finish". Starting at -1 would misfire at level start for any grace of a second or more. Then, if touchingFinish is set, a new LowerDoor takes Time.deltaTime. It subtracts doorLowerSpeed times that from scalecy, clamps to zero and destroys door when it reaches zero, and otherwise applies the new scale before logging it, so the visible height is never a step behind.

I considered keeping the per-hit model and dividing 0.02 by the number of hits in a frame. That still ties the result to frame rate. I also considered moving the decrement into the existing branch with Time.deltaTime. Two hits in one frame would still apply two frames' worth of lowering. Counting frames of contact in Update and scaling by deltaTime is the only version that gives a rate in height per second.

The default doorLowerSpeed is 1.2. That equals 0.02 per frame at 60 frames per second with one hit per frame, so a door of height 1 still takes about 0.83 seconds, at any frame rate. Because it is a new serialized field with an initializer, scenes that already hold this component should pick up 1.2 rather than zero, and the same goes for finishGrace. The public scalecx, scalecy and scalecz fields keep their names and their Awake initialisation, since other code or the inspector may read them. One small visible difference is that scalecy is clamped to exactly zero when the door is destroyed instead of being left slightly negative. The old comment about float rounding no longer fits and is replaced with one about the last frame overshooting.

The early return in LowerDoor when scalecy is already at or below zero matters. After Destroy, door compares equal to null and touching it would fail. The old code relied on the scalecy > 0 test for the same protection, so continued contact with "Finish" after the door is gone must stay a no-op. "Respawn" and the "end" name check stay exactly as they are and still act immediately inside the callback. The header comment describes the old per-hit behaviour, so it has to be rewritten to describe recording in the callback and acting in Update.

Order within a frame is Space check first, then door lowering. This mirrors the old callback, where the restart branch came before the shrink branch. Application.LoadLevel does not tear the scene down mid-frame, so lowering the door once more on a restart frame is harmless.

A test should pin down a few things. Holding contact with "Finish" for one second at doorLowerSpeed 1.2 takes a door of height 1 from 1 to gone, whether that second is 30 or 120 frames. A frame with two "Finish" contacts lowers the door no more than a frame with one. A Space press 0.1 seconds after the last contact reloads scene 0, while one 0.3 seconds after does not. The existing test rows for char7 with "level8knock" and with 1 should be unaffected, since the level name and the class name stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Player controller for the level ending at "level8knock". Update first handles grounded input,
  * then air control, then gravity, and OnControllerColliderHit reacts to the contacts produced by
- * those moves. "Respawn" and a Space press on "Finish" reload scene 0. Continued contact with
- * "Finish" lowers door's height 0.02 per hit until it is destroyed.
+ * those moves. "Respawn" reloads scene 0 straight away. Contact with "Finish" is only recorded
+ * there; after the moves, Update reloads scene 0 on a Space press made within finishGrace seconds
+ * of the last "Finish" contact, and lowers door's height by doorLowerSpeed per second for every
+ * frame that had "Finish" contact, destroying the door once its height reaches zero.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	public float scalecx;
 	public float scalecy;
 	public float scalecz;
+	public float doorLowerSpeed = 1.2f;
+	public float finishGrace = 0.2f;
+	private bool touchingFinish = false;
+	private float lastFinishTime = Mathf.NegativeInfinity;
 
 	void Awake () { 
 		scalecx = door.transform.localScale.x;
@@ -28,6 +34,7 @@
 	}
 		
 	void Update () {
+		touchingFinish = false;
 		if (g.isGrounded){
 			md = new Vector3(Input.GetAxis("Horizontal"), 0 , 0);
 			// Moving here, before the key checks, means this frame's move happens even when the
@@ -70,6 +77,31 @@
 		}
 		md.y -= gravity * Time.deltaTime;
 		g.Move (md * Time.deltaTime);
+		// Contacts from this frame's moves are in by now, so a Space press shortly after touching
+		// "Finish" counts even if this frame's moves did not reach it.
+		if(Input.GetKeyDown(KeyCode.Space) && Time.time - lastFinishTime <= finishGrace){
+			Application.LoadLevel(0);
+		}
+		// Counted once per frame of contact, however many moves or contacts produced it.
+		if(touchingFinish){
+			LowerDoor(Time.deltaTime);
+		}
+	}
+
+	void LowerDoor(float dt){
+		if(scalecy <= 0f){
+			return;
+		}
+		scalecy -= doorLowerSpeed * dt;
+		// The last frame can overshoot below zero; the <= test catches that and the door never
+		// gets a negative height.
+		if(scalecy <= 0f){
+			scalecy = 0f;
+			Destroy(door);
+			return;
+		}
+		door.transform.localScale = new Vector3(scalecx, scalecy, scalecz);
+		Debug.Log(door.transform.localScale.y);
 	}
 
 void OnControllerColliderHit(ControllerColliderHit hit){
@@ -79,22 +111,10 @@
 	if(hit.gameObject.name == "end"){
 		Application.LoadLevel("level8knock");
 	}
-	// GetKeyDown is true only on the frame Space goes down, so it counts only if that frame's move
-	// also hits "Finish".
-	if(hit.gameObject.tag == "Finish" && Input.GetKeyDown(KeyCode.Space)){
-		Application.LoadLevel(0);
-	}
+	// Only recorded here; Update acts on it once per frame after all moves are done.
 	if(hit.gameObject.tag == "Finish"){
-		if(scalecy > 0f){
-			door.transform.localScale = new Vector3(scalecx, scalecy, scalecz);
-			scalecy -= 0.02f;
-			Debug.Log(door.transform.localScale.y);
-			// scalecy can go slightly below zero through float rounding, and the <= test still
-			// catches that.
-			if(scalecy <= 0f){
-				Destroy(door);
-			}
-		}
+		touchingFinish = true;
+		lastFinishTime = Time.time;
 	}
 }
 }
